ConnectionInfoExpired can be raised for connection info that is no longer the cached one. If the expiry timer elapses just as a renewal completes, its callback still runs and listeners are told that the info has expired, although fresh info is already in place. Overlapping calls can also leave two timers running, so one expiry is announced twice. The timer should announce an expiry only for the info currently cached, and only once. A timer notification still waiting when the provider is disposed should not go out either. Listeners probably react by discarding a working connection, so false alarms matter.

The provider caches one ConnectionInfo and keeps one Timer for it. SetUpConnectionInfoExpiredTrigger disposes the previous timer, works out how long the cached info has left, and either raises ConnectionInfoExpired at once or schedules a new one-shot timer. The callback is a bare lambda that invokes the event. It carries nothing that says which info it was scheduled for, and it checks nothing before it raises.

That would be fine if disposing a timer also withdrew its callback, but Timer.Dispose() does not promise that. Once the timer has elapsed and the callback is queued to the thread pool, disposal only prevents further firings. The queued callback still runs. The header comment says that renewal happens within a minute of expiry, so renewals fall close to the moment the old timer fires. The overlap is narrow but sits exactly where this class does its work.

Take info that expires at 10:00:00 and a renewal that completes just then, bringing info valid until 11:00:00. The old timer has elapsed and its callback is queued. UpdateConnectionInfoAsync stores the new info, the trigger is set up again, and the old timer is disposed. A few milliseconds later the queued callback runs and raises ConnectionInfoExpired, while the cached info has about an hour left. The event carries only EventArgs.Empty, so a listener has no way to tell that it refers to the earlier info.

There is a second route to a false notification. Nothing makes disposing the old timer and assigning the new one a single step. If two calls overlap on different threads, both can dispose the same old timer and then each create its own. The field keeps only the last one. The other stays scheduled, nobody can dispose it any more, and it raises the event as well. Overlap is plausible because the event runs on a thread-pool thread, and a handler that asks for new info would probably do so from there.

I want each callback to know whether it is still the current one. A counter does this: every cancellation of the trigger advances expirationTriggerVersion, each timer captures the value in force when it is created, and the callback raises only if the two still match. A lock covers the counter, the timer field and the storing of renewed info, so a callback sees either the old state or the new one. In the example, the first info advances the counter to 1 when it is stored and to 2 when its timer is armed, so that timer holds 2. The renewal moves the counter to 3 and rearming moves it to 4. The late callback compares 2 with 3 or 4 and returns silently.

Waiting for callbacks with the Dispose overload that takes a WaitHandle is the obvious alternative, and I reject it. It would block the caller until a running handler finishes, and if that handler needs the caller's thread, both hang. Comparing the ConnectionInfo reference inside the callback is closer, but it does not help with two timers armed for the same info: both would match and the event would still go out twice. The counter handles both cases with one comparison.

Cancelling only while rearming would leave a small gap. Between storing the new info and setting up the trigger, the old callback could still pass its check. So UpdateConnectionInfoAsync awaits the authorization into a local first, then stores the result and cancels the old trigger under the same lock. The await stays outside the lock, as C# requires. If AuthorizeAsync throws, nothing is cancelled and the old timer keeps watching the old info. Likewise, if the old info runs out while the authorization is still pending, the counter is still 2, the callback matches, and the event is raised, which is correct because the cached info really has expired.

The event itself must be raised outside the lock. A handler may marshal to another thread that is itself waiting to set up the trigger, and holding the lock across that would deadlock. This leaves one limit: a renewal can complete after the check passes and before the handler runs. At the moment of the check the expiry was true, so I accept that. Info that has already expired when the trigger is set up still raises synchronously on the caller's thread.

Dispose uses the same cancellation, so a callback that is queued but has not passed its check stays silent afterwards. I leave one neighbouring matter alone: an authorization that finishes after Dispose still arms a timer. That is a question of the provider's lifetime rather than of superseded info. Two view models construct the provider with its parameterless constructor, and that stays as it is.

A test probably needs a substitute for secureConnectionClient, which the constructor creates itself. It should pin down that a callback from a superseded timer raises nothing, that overlapping calls give one timer event per expiry, that an ordinary expiry still raises once, and that a callback reaching its check after Dispose stays silent.

@@ -2,7 +2,8 @@
  * Caches connection info obtained from a secure-connection authorization call and tells listeners
  * when it expires. Each GetConnectionInfoAsync call renews the cached info if it is missing,
  * forced, or within a minute of expiry. It then rearms a one-shot timer that raises
- * ConnectionInfoExpired at the actual expiry time. Dispose stops the timer.
+ * ConnectionInfoExpired at the actual expiry time. A timer that has been replaced no longer raises
+ * the event, even if it had already elapsed. Dispose stops the timer in the same way.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,13 @@
 
         private ConnectionInfo connectionInfo;
 
+        /// <summary>
+        /// Guards the timer, its version and the replacement of the cached info. Never held while
+        /// ConnectionInfoExpired is raised.
+        /// </summary>
+        private readonly object expirationLock = new object();
         private Timer expirationTimer;
+        private int expirationTriggerVersion;
         private bool disposedValue;
 
         public ConnectionInfoProvider()
@@ -63,7 +70,10 @@
             {
                 if (disposing)
                 {
-                    expirationTimer?.Dispose();
+                    lock (expirationLock)
+                    {
+                        CancelExpirationTrigger();
+                    }
                 }
                 disposedValue = true;
             }
@@ -71,25 +81,56 @@
 
         private async Task UpdateConnectionInfoAsync(CancellationToken ct)
         {
-            connectionInfo = await secureConnectionClient.AuthorizeAsync(KnownEndpoint.Mendel, ct);
+            var renewedInfo = await secureConnectionClient.AuthorizeAsync(KnownEndpoint.Mendel, ct);
+            lock (expirationLock)
+            {
+                // The old timer must not report an expiry once the new info is in place.
+                connectionInfo = renewedInfo;
+                CancelExpirationTrigger();
+            }
             Log.Debug($"Connection info renewed, expires in {(connectionInfo.ExpireTimeUtc - DateTime.UtcNow).TotalMinutes:0} minutes");
         }
 
         private void SetUpConnectionInfoExpiredTrigger()
         {
-            expirationTimer?.Dispose();
-            var expireIn = connectionInfo.ExpireTimeUtc - DateTime.UtcNow;
+            lock (expirationLock)
+            {
+                CancelExpirationTrigger();
+                var expireIn = connectionInfo.ExpireTimeUtc - DateTime.UtcNow;
+                if (expireIn.Ticks > 0)
+                {
+                    // The timer fires only once, and the event then runs on a thread-pool thread.
+                    int version = expirationTriggerVersion;
+                    expirationTimer = new Timer(_ => OnExpirationTimerElapsed(version), null, expireIn, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+            }
 
             // Info that has already expired raises the event synchronously on the caller's thread
             // instead of scheduling a timer.
-            if (expireIn.Ticks <= 0)
+            ConnectionInfoExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnExpirationTimerElapsed(int version)
+        {
+            lock (expirationLock)
             {
-                ConnectionInfoExpired?.Invoke(this, EventArgs.Empty);
-                return;
+                // Disposing a timer does not withdraw a callback that is already queued.
+                if (version != expirationTriggerVersion)
+                {
+                    return;
+                }
             }
 
-            // The timer fires only once, and the event then runs on a thread-pool thread.
-            expirationTimer = new Timer(_ => ConnectionInfoExpired?.Invoke(this, EventArgs.Empty), null, expireIn, Timeout.InfiniteTimeSpan);
+            ConnectionInfoExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Call only while holding expirationLock.
+        private void CancelExpirationTrigger()
+        {
+            expirationTriggerVersion++;
+            expirationTimer?.Dispose();
+            expirationTimer = null;
         }
     }
 }
